Asking either color generator for too many colors quietly gives duplicates. The integer step used to spread colors drops to zero, so a run of identical colors comes back and ranges can't be told apart. An oversized count should fail at once with a clear message.

Both generators spread colors using an integer step of 255 / (n + 1). The integer division only works while n + 1 is at most 255. Past that the step truncates to zero, every value in that run collapses to the same channel setting, and the caller gets a list of the right length full of repeats. In GeneratePositveNegative the step is taken from NumberWanted directly. For 300 it is 255 / 301 = 0, so Decrement is 255 and every PosColors entry is (255, 255, 0, 0) and every NegColors entry is (255, 0, 0, 255). In Generate the step is per gap, from Quantites. At 1276 colors each gap holds 254 extras with step 1, so every color is still distinct. At 1277 the remainder of 1 pushes Quantites[2] to 255, its step becomes 0, and that gap is 255 copies of pure green.

I want these cases to throw an ArgumentOutOfRangeException that names the parameter, carries the value and states the limit. I considered clamping the count or returning null as the below-one case in Generate does. Clamping would hand back fewer colors than asked, and a caller indexing by range number would break later and further from the cause. A second kind of null would add another case that callers must check and would say nothing about why. An exception is the honest answer for a request the code cannot meet. I use the fully qualified exception type so the using list stays as it is.

The limits follow from the arithmetic. For Generate it is 6 + 5 × 254 = 1276. For GeneratePositveNegative it is 254, where the step is still 1 and the channel values run 1 through 254. The existing low-end behavior stays: Generate still returns null below one, and GeneratePositveNegative still returns empty lists for zero or negative counts, so the comment there stays true. The guard in GeneratePositveNegative sits before the out lists are assigned. That is legal because the method throws instead of returning.

The range code calls both with NumberOfRanges + 1, which is probably far below these limits, so it keeps working unchanged. Tests should pin that Generate(1276) and GeneratePositveNegative(254) return lists of distinct colors, and that 1277 and 255 throw.

@@ -19,6 +19,14 @@
             {
                 // Callers must handle a null list here.
                 return null;
+            }
+
+            // Above this count some gap needs 255 or more colors, its step 255 / (n + 1)
+            // truncates to zero and the gap fills with one repeated color.
+            if (numberWanted > 1276)
+            {
+                throw new System.ArgumentOutOfRangeException("numberWanted", numberWanted,
+                    "At most 1276 distinct colors can be generated.");
             }
 
 
@@ -149,6 +157,14 @@
         /// <param name="NegColors">Generated blues for negative values</param>
         public static void GeneratePositveNegative(int NumberWanted, out List<Color> PosColors, out List<Color> NegColors)
         {
+            // Above 254 the step 255 / (NumberWanted + 1) truncates to zero and every
+            // color in each list would be identical.
+            if (NumberWanted > 254)
+            {
+                throw new System.ArgumentOutOfRangeException("NumberWanted", NumberWanted,
+                    "At most 254 distinct colors per list can be generated.");
+            }
+
             PosColors = new List<Color>();
             NegColors = new List<Color>();
 
